The enrolment detail screen freezes while it talks to the server. When it opens, it waits for the enrolment list and then for the deletion-window check before anything appears. Tapping the delete button runs two more requests in a row, and the screen stops responding to touches until they finish. On a slow mobile connection this looks like a hang.

The screen should stay responsive throughout. It should show a short loading notice until the data arrives, and show that a tap is being processed. All current results, texts and error handling should stay as they are.

Right now `OnCreate` does all of its server work inline. After reading the extras, it calls `getHTML` for the already-enrolled list, strips the html and body wrapper, and splits the reply on `$`. It then picks `eid` and `gid` out of it and calls `getHTML` again for the `pruf_za` check. Only after both replies are in does it build the five text views and the button. The click delegate works the same way: it asks `pruf_za` again and, on a reply of "1", fires the `loes_sus_auser_gr` request. All of this runs on the thread that delivered the click.

`getHTML` lives in another part of this partial class. Judging by how it is used, where a string goes in and the page body comes back synchronously, it is probably a blocking download. That means the main thread is stalled for the full round trip. On open that is two trips, and on a tap that is two more. Nothing is drawn while it waits, so the user sees an empty screen, or a button that does not react, until the server answers.

The blocking is the real problem. I want the network calls off the main thread, and I want everything that touches views to stay on it. The smallest way to do that in this style of code is to make `OnCreate` `async`, make the click handler an `async delegate`, and wrap only the `getHTML` calls in `await Task.Run (...)`. On Xamarin.Android, an await that starts on the main thread resumes there, so the parsing, the `FindViewById` results, the `AddView` calls and the `Toast` calls all keep running where they run today. The only new import is `System.Threading.Tasks`.

I considered `ThreadPool` plus `RunOnUiThread` instead, and rejected it. It would mean splitting `OnCreate` into a background part and a callback that rebuilds the layout. Error handling would have to be repeated in both halves, because an exception on the pool thread would no longer land in the existing `catch`. With `await`, an exception thrown by `getHTML` inside `Task.Run` comes back out of the `await` and falls into the same `catch` blocks as now. So "Server antwortet nicht!" followed by `Finish ()` still happens on a network failure. The same applies to a bad index into `eidstring` or a failing `int.Parse`.

Making `OnCreate` async is safe here because `base.OnCreate (savedInstanceState)` still runs synchronously before the first await. Android's requirement that the base call happens before `OnCreate` returns is therefore met. `SetContentView`, the extras and the parse of `bnr` also run before the first await, so the layout is already in place when the loading notice is added.

I pass only the finished URL string into each lambda and keep `GetString` on the main thread. Each lambda captures its own local (`bereitsUrl`, `pruefUrl`, `pruefUrlNeu`, `loeschUrl`). That way the lambda never reads a variable that is being reassigned by the same statement, and `htmlcode1` and `htmlcode8` keep their current role as the reply strings. `htmlcode8` is still shared with the click delegate exactly as before.

While the first two requests run, the layout would otherwise be empty. I add a plain `TextView` saying "Daten werden geladen ..." right after `bnr` is parsed. I remove it with `RemoveView` just before the five detail views are added, so the final screen looks exactly as it does today. If loading fails, the activity finishes anyway, so the notice never lingers.

A new situation appears with async loading: the user can press back while a request is still running. The continuation after the await would then add views to an activity that is already finishing. After each of the two awaits in `OnCreate` I check `IsFinishing` and return early. The outer `catch` gets the same guard around its toast. An error message for a screen the user has already left is noise, and calling `Finish ()` again is harmless, so that call stays unconditional.

On tap, the button is already disabled as the first statement, which already blocks double taps. The comment above it stays true. Success finishes the screen, both catch paths finish it, and the refused branch sets the "Löschen nur innerhalb des zugelassenen Zeitraums möglich." text and never re-enables the button. Since the two requests now run in the background, I also set the button text to "Bitte warten ..." right after disabling it, so the user gets visible feedback during the wait. The refused branch already overwrites that text and the other branches close the screen, so the temporary text never stays.

The index logic does not change. With `bnr` = "2", `i` is 2. `eid` comes from `eidstring [15]`, `gid` from `eidstring [9]`, and the free places are `eidstring [14]` minus `eidstring [10]`. Suppose field 14 is "20" and field 10 is "7". Both before and after this change the screen shows "freie Plätze: 13 (von 20)". The difference is that before, the screen stayed blank and unresponsive until that text appeared. Now "Daten werden geladen ..." is visible immediately and is replaced by the five lines once both replies are in.

Now take a tap where the deletion window has closed, so `pruf_za` answers something other than "1". Today the button goes disabled, the UI thread waits on the request, and then the toast "Löschen nicht erfolgreich. ..." appears and the button text changes. With the new code the button turns disabled and reads "Bitte warten ..." right away, the request runs in the background, and the same toast and text follow. When the answer is "1", the delete request is awaited before `Finish ()`. The screen therefore still closes only after the server has received the deletion, which keeps the order of today's code.

What a test should pin down: an unreachable server still yields the "Server antwortet nicht!" toast and a finished activity, both on open and on tap. A successful load shows exactly the five texts and the button, and the loading notice is gone. A refused check leaves the button disabled with the refusal text. Leaving the screen while loading adds no views and shows no error toast. The URLs sent to the server must stay byte-for-byte as now: `?sid=`, `?eid=` and `?gid=...&sid=`, built from the same resource strings.

One thing that still has to be checked is that `getHTML` does not touch any view or show a toast itself. If it did, it would need to be called on the main thread. As far as its use here suggests, it only returns the response body, so running it inside `Task.Run` should be fine.

Nothing outside this class changes. The list screen still starts `BereitsDetailActivity` with the same extras through a plain `Intent`, and the activity attributes stay untouched. The server protocol, the `$`-separated reply format and the html wrapper stripping all remain exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -20,7 +21,7 @@
 		string klassenstufe;
 		int i;
 
-		protected override void OnCreate (Bundle savedInstanceState)
+		protected override async void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
 
@@ -41,8 +42,21 @@
 			    // reply. For example, bnr 2 puts eid at index 15 and gid at index 9.
 			    i = int.Parse(Intent.GetStringExtra ("bnr"));
 
+				// Both requests below go over the network. They run on a worker thread so the
+				// screen stays responsive; a short notice is shown until the replies arrive.
+				TextView ladeText = new TextView (this);
+				ladeText.Text = "Daten werden geladen ...";
+				aLayout.AddView (ladeText);
+
 				var htmlcode1 = GetString (Resource.String.ertem_bereits);
-				htmlcode1 = getHTML (htmlcode1 + "?sid=" + sid);
+				var bereitsUrl = htmlcode1 + "?sid=" + sid;
+				htmlcode1 = await Task.Run (() => getHTML (bereitsUrl));
+
+				// The user may have left the screen while waiting; nothing is shown then.
+				if (IsFinishing)
+				{
+					return;
+				}
 
 				// The server wraps its '$'-separated reply in bare html and body tags, which are
 				// stripped here before splitting.
@@ -55,7 +69,13 @@
 				gid = eidstring [(i * 8) - 7];
 
 				var htmlcode8 = GetString (Resource.String.pruf_za);
-				htmlcode8 = getHTML (htmlcode8 + "?eid=" + eid);
+				var pruefUrl = htmlcode8 + "?eid=" + eid;
+				htmlcode8 = await Task.Run (() => getHTML (pruefUrl));
+
+				if (IsFinishing)
+				{
+					return;
+				}
 
 				htmlcode8 = htmlcode8.Replace ("<html>\n<body>\n", "");
 				htmlcode8 = htmlcode8.Replace ("</body>\n</html>", "");
@@ -78,6 +98,8 @@
 				// n*8-6).
 				eText.Text = "freie Plätze: " + (int.Parse(eidstring [(i * 8) - 2]) - int.Parse(eidstring [(i * 8) - 6])) + " (von " + eidstring [(i * 8) - 2] + ")";
 
+				aLayout.RemoveView (ladeText);
+
 				aLayout.AddView (aText);
 				aLayout.AddView (bText);
 				aLayout.AddView (cText);
@@ -98,16 +120,20 @@
 
 				aLayout.AddView (absenden);
 
-				absenden.Click += delegate {
+				absenden.Click += async delegate {
 					try
 					{
 						// Once tapped, the button is never enabled again: success and errors both
 						// finish the screen, and a refused check keeps it disabled.
 						absenden.Enabled = false;
+						// Shown while the requests below run in the background; every outcome
+						// either replaces this text or closes the screen.
+						absenden.Text = "Bitte warten ...";
 						// Asked again on tap because the answer can change while this screen stays
 						// open.
 						htmlcode8 = GetString (Resource.String.pruf_za);
-						htmlcode8 = getHTML (htmlcode8 + "?eid=" + eid);
+						var pruefUrlNeu = htmlcode8 + "?eid=" + eid;
+						htmlcode8 = await Task.Run (() => getHTML (pruefUrlNeu));
 
 						htmlcode8 = htmlcode8.Replace ("<html>\n<body>\n", "");
 						htmlcode8 = htmlcode8.Replace ("</body>\n</html>", "");
@@ -115,7 +141,9 @@
 						if(htmlcode8 == "1")
 						{
 							var htmlcode7 = GetString (Resource.String.loes_sus_auser_gr);
-							getHTML (htmlcode7 + "?gid=" + gid + "&sid=" + sid);
+							var loeschUrl = htmlcode7 + "?gid=" + gid + "&sid=" + sid;
+							// The screen closes only after the server has received the deletion.
+							await Task.Run (() => getHTML (loeschUrl));
 							Finish ();
 						}
 						else
@@ -135,7 +163,11 @@
 			}
 			catch
 			{
-				Toast.MakeText (this, "Server antwortet nicht!\nBitte erneut versuchen!", ToastLength.Long).Show ();
+				// No message if the user has already left the screen while it was loading.
+				if (!IsFinishing)
+				{
+					Toast.MakeText (this, "Server antwortet nicht!\nBitte erneut versuchen!", ToastLength.Long).Show ();
+				}
 				Finish ();
 			}
 		}
